The walkthrough tile hard-codes its look. The lock and complete sign sprite names and the three ribbon sprite names are constants. The two mask tints are private. The level image tint is fixed to white, or gray for closed tiles. A prefab that uses a different atlas or colour scheme cannot reuse this controller without changing code.

These values should be editable per prefab in the inspector, and existing prefabs should keep exactly today's look. There should also be a way to reapply the current state after these values are changed at runtime.

Today the tile's appearance comes from two places. One is a block of private constants: strLockSignMask, strCompleteSignMask, strRibbonComplete, strRibbonOpen and strRibbonClose. The other is two private Color fields, completeColor and lockColor, that the inspector never sees. SetWalkthroughsState also writes Color.white or Color.gray straight into levelImage.color. None of these values can change without editing the class, even though the controls themselves (maskSprite, ribbon, levelImage and so on) are already serialized. Every tile therefore looks the same, wherever the prefab is used.

The simplest fix that still fits the file is to turn those constants into serialized fields with the same names and the same initial values. Keeping the names means the switch in SetWalkthroughsState keeps reading strLockSignMask, strRibbonClose and the others exactly as it does now. Only the two hard-coded image tints need new fields. I add imageColor, defaulting to Color.white, and closeImageColor, defaulting to Color.gray. completeColor and lockColor stay as they are, with the same initializers, and become serialized too.

I follow the file's own style for the new fields: [SerializeField] public, tab-aligned, grouped in a region named the way the controls region is. A short Tooltip on each field explains it in the inspector. Tooltip lives in UnityEngine, which the file already imports, so nothing new is needed.

Compatibility for existing prefabs depends on how Unity deserializes. A serialized field that has no saved value in a prefab keeps the value from its field initializer. Prefabs saved before this change have no entries for these fields, so they get "sign_lock", "ribbon_gray", the same lock and complete colours, white and gray. They render exactly as they do now. Only prefabs where someone edits the values in the inspector look different.

Here is a worked example for an unmodified prefab. SetWalkthroughsState(walkthroughs_Lock) sets maskSignSprite.spriteName to "sign_lock", ribbon.spriteName to "ribbon_gray" and levelImage.color to white, before and after the change. walkthroughs_Close still sets ribbon to "ribbon_gray" and tints the image gray.

Now take a prefab where a designer sets strRibbonOpen to "ribbon_orange" and imageColor to a warm off-white. Today, walkthroughs_Open always gives "ribbon_blue" and pure white, whatever is on the prefab. With the new fields, Open uses "ribbon_orange" and the off-white tint, and Lock and Complete use the off-white tint as well.

I keep the fields public, like the controls above them, rather than private. That lets code adjust a tile's look at runtime as well as in the inspector. Runtime changes raise one gap, though. SetWalkthroughsState writes all the visuals in one go when it is called, so changing strRibbonOpen afterwards does nothing until the state is set again. Callers today only read the state back through GetWalkthroughsState, so they cannot easily "set it again" without knowing it first.

To close that gap I add a small public method that calls SetWalkthroughsState with the stored walkthroughsState. It should only be called after the state has been set once. Before that, walkthroughsState holds the enum's zero value, and reapplying would apply whatever case that value matches. I say this in the method's doc comment rather than adding a guard, because there is no "unset" flag in the class and I do not want to invent one for this feature.

Some comments need updating. The file header says the states set the mask, sign, ribbon and tint, and it now has to say those values are editable per prefab. The doc comment on the colour fields explains how the defaults are built and should add that the inspector can override them. The comment in the Close case says Close and Open differ in whether the image is "tinted gray". That becomes closeImageColor versus imageColor, gray and white by default.

Nothing else changes. The header's note that every sprite field must be assigned still holds, because each case still writes to all the sprite controls. GetWalkthroughsState, SetCaption and SetBackgroundImage are untouched. The rest of the program gets the component and reads GetWalkthroughsState, and both keep working exactly as today.

I considered making only the colours configurable and leaving the sprite names constant. The sprite names are the more likely thing to differ between atlases, though, so exposing both in one place is the coherent option. I also considered applying a configurable initial state in Awake or Start. Start runs after a spawning caller has probably already called SetWalkthroughsState, so it could overwrite the caller's state. That belongs in a separate change.

A test should pin down three things. First, a freshly added component in each of the four states gives exactly today's sprite names and colours. Second, overriding strRibbonOpen, closeImageColor or lockColor shows up in the matching state. Third, changing a field and then calling the refresh method updates the tile without changing the value GetWalkthroughsState returns.

@@ -1,9 +1,11 @@
 /*
  * Sets how a walkthrough tile looks, based on one of four states. SetWalkthroughsState stores the
  * state and, in one step, sets the mask overlay, its sign sprite, an extra sign, the ribbon sprite
- * and the image tint. GetWalkthroughsState returns the stored state, and the caption and
- * background image are set on their own. Every sprite field must be assigned, because each state
- * case writes to all of them.
+ * and the image tint. The sign and ribbon sprite names and all tints are serialized fields, so a
+ * prefab can restyle the tile in the inspector; their defaults give the stock look. After changing
+ * them at runtime, RefreshWalkthroughsState re-applies the stored state. GetWalkthroughsState
+ * returns the stored state, and the caption and background image are set on their own. Every
+ * sprite field must be assigned, because each state case writes to all of them.
  */
 using UnityEngine;
 
@@ -13,11 +15,20 @@
 {
     public class WalkthroughsUIController : MonoBehaviour
     {
-		const string 		strLockSignMask			=	"sign_lock";
-		const string 		strCompleteSignMask		=	"sign_complete";
-		const string 		strRibbonComplete		=	"ribbon_green";
-		const string 		strRibbonOpen			=	"ribbon_blue";
-		const string 		strRibbonClose			=	"ribbon_gray";
+		#region	appearance
+		
+		[Tooltip("Sprite shown on the mask sign while the walkthrough is locked.")]
+		[SerializeField] public	string								strLockSignMask			=	"sign_lock";
+		[Tooltip("Sprite shown on the mask sign once the walkthrough is complete.")]
+		[SerializeField] public	string								strCompleteSignMask		=	"sign_complete";
+		[Tooltip("Ribbon sprite for a completed walkthrough.")]
+		[SerializeField] public	string								strRibbonComplete		=	"ribbon_green";
+		[Tooltip("Ribbon sprite for an open walkthrough.")]
+		[SerializeField] public	string								strRibbonOpen			=	"ribbon_blue";
+		[Tooltip("Ribbon sprite for a locked or closed walkthrough.")]
+		[SerializeField] public	string								strRibbonClose			=	"ribbon_gray";
+		
+		#endregion	//		appearance
 
 		
 		#region	controls
@@ -38,18 +49,25 @@
 
 		/// <summary>
 		/// The RGB values are byte values divided by 255, and alpha 0.6 keeps the mask partly
-		/// transparent. lockColor below is built the same way.
+		/// transparent. lockColor below is built the same way. Both are defaults that a prefab can
+		/// override in the inspector.
 		/// </summary>
-		Color								completeColor			=	new Color(
+		[Tooltip("Mask tint for a completed walkthrough.")]
+		[SerializeField] public	Color								completeColor			=	new Color(
 				10.0f	/	255.0f,
 				53.0f	/	255.0f,
 				0.0f	/	255.0f,
 				0.6f);
-		Color								lockColor				=	new Color(
+		[Tooltip("Mask tint for a locked walkthrough.")]
+		[SerializeField] public	Color								lockColor				=	new Color(
 				66.0f	/	255.0f,
 				23.0f	/	255.0f,
 				23.0f	/	255.0f,
 				0.6f);
+		[Tooltip("Level image tint for locked, open and completed walkthroughs.")]
+		[SerializeField] public	Color								imageColor				=	Color.white;
+		[Tooltip("Level image tint for a closed walkthrough.")]
+		[SerializeField] public	Color								closeImageColor			=	Color.gray;
 
 		public	void	SetWalkthroughsState(UIWalkthroughsState newState)
 		{
@@ -65,7 +83,7 @@
 				// show it.
 				additionalSign.enabled	=	false;
 				ribbon.spriteName		=	strRibbonClose;
-				levelImage.color		=	Color.white;
+				levelImage.color		=	imageColor;
 				break;
 			case UIWalkthroughsState.walkthroughs_Close:
 				maskSprite.enabled		=	false;
@@ -73,15 +91,15 @@
 				additionalSign.enabled	=	true;
 				ribbon.spriteName		=	strRibbonClose;
 				// Close and Open differ only in the ribbon sprite and in whether the image is
-				// tinted gray.
-				levelImage.color		=	Color.gray;
+				// tinted with closeImageColor (gray by default) or imageColor (white by default).
+				levelImage.color		=	closeImageColor;
 				break;
 			case UIWalkthroughsState.walkthroughs_Open:
 				maskSprite.enabled		=	false;
 				maskSignSprite.enabled	=	false;
 				additionalSign.enabled	=	true;
 				ribbon.spriteName		=	strRibbonOpen;
-				levelImage.color		=	Color.white;
+				levelImage.color		=	imageColor;
 				break;
 			case UIWalkthroughsState.walkthroughs_Complete:
 				maskSprite.color		=	completeColor;
@@ -90,7 +108,7 @@
 				maskSignSprite.enabled	=	true;
 				additionalSign.enabled	=	true;
 				ribbon.spriteName		=	strRibbonComplete;
-				levelImage.color		=	Color.white;
+				levelImage.color		=	imageColor;
 				break;
 			}
 		}
@@ -98,6 +116,14 @@
 		public UIWalkthroughsState		GetWalkthroughsState()
 		{
 			return	walkthroughsState;
+		}
+		/// <summary>
+		/// Re-applies the stored state so that appearance fields changed at runtime show on the
+		/// tile. Call it only after SetWalkthroughsState has set a state.
+		/// </summary>
+		public	void	RefreshWalkthroughsState()
+		{
+			SetWalkthroughsState(walkthroughsState);
 		}
 		public void		SetCaption(string strCaption)
 		{
